A material ticket that is turned away, because its Guid already has a job or its order item does not exist, still adds its vehicle and driver to the database and sends them to every device. Separately, a job that cannot be placed on a vehicle schedule is switched back to an ordinary completed mobile site job, but nothing in the handler saves that. What is stored should match what happened to the ticket. Turned-away tickets should store and send nothing, logging only their existing warning and no claim that a job is being created. The switch back must be saved.

The material ticket handler does its work in an order that lets side effects escape. It looks up the vehicle, then the driver, and creates, saves and broadcasts whichever is missing. Only after that does it ask whether the ticket's Guid is already on a job, and later still whether the order item exists. Both questions can end the ticket without a job, and by then the new rows are committed and the devices have been told about them.

Take a ticket with a new Guid, registration "AB12 CDE", driver "Driver B" and MaterialOrderItemId 999, where none of the three is known. Under the present lines a Vehicle row is inserted and submitted, SendVehicles goes out, a Driver row is inserted and submitted, and SendDrivers goes out. Then the log says a MaterialJob is being created, the order item lookup gives null, the warning is written and the method returns. The result is two new rows and two broadcasts for a ticket that came to nothing.

The log is misleading in that same case. "Creating MaterialJob" is written before the order item is looked up, and so is the warning that a reused ticket number "will be inserted as a new job". For order item 999 neither statement comes true. Once the order item is settled first, both lines appear only for tickets that go on to job creation.

The duplicate case is the same weakness with a different trigger. If Guid "G1" already has a job and the handheld sends it again after the driver has been renamed in the office, the lookup by id or name may still match on id. If the id is absent and only the old name comes through, a second driver is created and broadcast for a job that already exists. The warning says the message has not been processed, which is not true of the driver table.

The cure is to ask both questions before touching anything. I compute ticketExists exactly as now, including the rule that an empty Guid never counts as a duplicate, and look up the order item straight after it. The method then has three branches: duplicate, missing order item, and a ticket that can become a job. Vehicle and driver creation happens only in the third. The two warnings keep their texts, and the duplicate warning still wins when both conditions hold, because it is tested first.

I considered leaving the order alone and deleting the vehicle and driver again on rejection. That is worse in every way: the broadcast cannot be recalled, and another ticket may have started using the row in between. Holding back the two SubmitChanges calls until the job is made does not work either, since the broadcasts need the database ids that those saves produce. Checking first needs neither trick, because the checks read only the ticket and existing rows.

Using an else-if chain rather than early returns is deliberate. The job creation code already sits in the else branch, so it can stay at its present depth, and the return in the middle of it is no longer needed. The order item variable moves out to the method level, where the later job code can still use it. The price is one extra read of the order item for a duplicate ticket, which I accept for the plainer flow.

The vehicle and driver blocks are long, and placing them inside the else branch would bury the job code even deeper. I give each its own private method. The vehicle one returns the Vehicle, because the handler needs its id for the schedule lookup. The driver one returns nothing, because the handler never uses the resolved driver: the job code takes the name from the ticket. Field values, the save before each broadcast and the vehicle-then-driver order all stay as they are.

The haulier needs a small decision. It supplies SupplierId on a new vehicle and is also needed when the job is made. The vehicle method looks it up itself, and only when it really creates a vehicle, while the handler looks it up for the job in the accepted branch. That is a second small query for a new vehicle, but it keeps the method dependent on the ticket alone, and a missing haulier still leaves the supplier unset.

The second gap is at the far end of the handler. When there is no schedule for the vehicle today, or ScheduleJob comes back without Assigned, Source is set to MobileSite and StatusMobile to Complete. The block ends there with no SubmitChanges. The job was probably saved earlier with its weighbridge-scheduled marking, so unless the caller happens to submit the same context afterwards, the row goes on claiming a schedule that does not exist.

For a job whose vehicle has no schedule today, schedule is null, scheduled stays null, and the present lines change two properties in memory only. With the new lines the same two properties are set and then submitted, so the row reads MobileSite and Complete. A successfully assigned job never enters the block and sees no difference. If some caller does submit later, it simply finds nothing left to write for these fields.

One thing still has to be checked. An unassigned ScheduleJob result might leave other pending changes on the same data context, and the new save would write those too. The method takes dc and reports its outcome through Assigned, so it probably cleans up or saves for itself, but I would read it before merging. In the case with no schedule it is never called, so nothing of its making can be pending there.

The handler's signature does not change. The message processor passes it a ticket, a data context and a message context, and a test calls it with a null message context; both keep compiling. Tickets that lead to a job still resolve the vehicle, then the driver, then log the job creation. What remains possible is that the job helper itself fails after a vehicle or driver has been created. Undoing that needs a transaction around the broadcasts, which is a different piece of work.

Tests should pin down the outcomes rather than the structure. A ticket with an unknown order item, a new registration and a new driver name must leave the vehicle, driver and job counts unchanged. A ticket with an already used Guid must do the same. An accepted ticket with a new registration and driver must still add one of each along with its job. For the switch back, the job should be read through a fresh data context after a run without a schedule, since the original context would show the right values even if they were never saved.

@@ -1,12 +1,13 @@
 /*
  * Processes ZalroniaSite handheld messages against the Zalronia database. A device init request
  * first makes sure the stored device is marked as ZalroniaSite, then sends the init messages. A
- * material ticket first resolves or creates the vehicle and driver, and any new ones are saved and
- * broadcast to devices. Its Guid is then checked against existing jobs, and a completed job for
- * one load is created against the ticket's order item. The job then gets times, signatures,
- * haulier, source and handheld status, and is saved. After that, photos go to the separate
- * ZalroniaStore database, the order is sent to all ZalroniaSite devices, and scheduling is tried
- * for jobs marked as weighbridge-scheduled.
+ * material ticket is checked first: when its Guid already has a job, or its order item does not
+ * exist, nothing is stored or sent. Otherwise the vehicle and driver are resolved or created, and
+ * any new ones are saved and broadcast to devices. A completed job for one load is then created
+ * against the ticket's order item. The job gets times, signatures, haulier, source and handheld
+ * status, and is saved. After that, photos go to the separate ZalroniaStore database, the order is
+ * sent to all ZalroniaSite devices, and scheduling is tried for jobs marked as
+ * weighbridge-scheduled. A job that cannot be scheduled is saved as a plain mobile site job.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Each run either skips a duplicate Guid, stops at a missing order item, or creates
-        /// exactly one new material job. The vehicle and driver are created and saved before either
-        /// check, so they stay saved even when no job is made.
+        /// exactly one new material job. Both checks come before the vehicle and driver are
+        /// resolved, so a ticket that is turned away adds no rows and sends nothing to devices.
         /// </summary>
         public static void Zalronia_ZalroniaSite_MaterialTicket(Zalronia_ZalroniaSite_MaterialTicket m, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -67,77 +68,34 @@
             // reach the log.
             WelteBexLogHelper.Log.Info(GetMaterialTicketMessageAsString(m));
 
-            // A missing haulier leaves a new vehicle without a supplier and sends an empty haulier
-            // code to the job.
-            var haulier = dc.Suppliers.FirstOrDefault(s => s.Id == m.HaulierId);
-
-            // BEGIN VEHICLE
-            var vehicle = dc.Vehicles.FirstOrDefault(v => v.Id == m.VehicleId || v.Registration == m.VehicleRegistration);
-
-            if (vehicle == null)
-            {
-                WelteBexLogHelper.Log.InfoFormat("Creating new vehicle. Registration: {0}", m.VehicleRegistration);
-                vehicle                  = new Vehicle();
-                vehicle.Created          = DateTime.Now;
-                vehicle.LastModified     = DateTime.Now;
-                vehicle.LastModifiedUser = m.Username;
-                vehicle.Registration     = m.VehicleRegistration;
-                vehicle.IsMobile         = true;
-                // The "d" format gives the enum's numeric value as text, and this is then parsed
-                // to the int stored on the vehicle.
-                vehicle.MessagingSystem  = Convert.ToInt32(MessagingSystem.MobileMessaging.ToString("d"));
-
-                if (haulier != null)
-                    vehicle.SupplierId     = haulier.Id;
-
-                dc.Vehicles.InsertOnSubmit(vehicle);
-                // Saving here gives the vehicle its database id, which the broadcast and the later
-                // schedule lookup both need.
-                dc.SubmitChanges();
-
-                WelteBexLogHelper.Log.InfoFormat("Sending new vehicle to all devices. VehicleId: {0} Registration: {1}", vehicle.Id, vehicle.Registration);
-                Common.External.ExternalZalroniaLiveHelper.SendVehicles(vehicle.Id, dc, mc);
-            }
-
-            // Kept for the vehicle schedule lookup near the end, which uses this id rather than
-            // the job's registration.
-            int vehicleid = vehicle.Id;
-            // END VEHICLE
-
-            // BEGIN DRIVER
-
-            var driver = dc.Drivers.FirstOrDefault(d => d.Id == m.DriverId || d.Name == m.DriverName);
-
-            if (driver == null)
-            {
-                WelteBexLogHelper.Log.InfoFormat("Creating new driver. Name: {0}", m.DriverName);
-                driver                  = new Driver();
-                driver.Created          = DateTime.Now;
-                driver.CreatedBy        = m.Username;
-                driver.LastModified     = DateTime.Now;
-                driver.LastModifiedUser = m.Username;
-                driver.Name             = m.DriverName;
-                driver.Internal         = false;
-
-                dc.Drivers.InsertOnSubmit(driver);
-                // Saved before SendDrivers so the new driver id exists when it is broadcast.
-                dc.SubmitChanges();
-
-                WelteBexLogHelper.Log.InfoFormat("Sending new driver to all devices. DriverId: {0} Name: {1}", driver.Id, driver.Name);
-                Common.External.ExternalZalroniaLiveHelper.SendDrivers(driver.Id, dc, mc);
-            }
-            // END DRIVER
-
+            // Both checks only read, and both are settled before anything is created. A ticket
+            // without a Guid is never treated as a duplicate.
             bool ticketExists = (dc.MaterialJobs.Where(j => !string.IsNullOrEmpty(m.TicketGuid) && j.Guid == m.TicketGuid)).Any();
-
-            // A duplicate Guid is only logged. No job is made, and the order is not broadcast
-            // again.
+            var orderItem = dc.MaterialOrderItems.FirstOrDefault(i => i.Id == m.MaterialOrderItemId);
+
+            // A duplicate Guid is only logged. No vehicle, driver or job is made, and the order is
+            // not broadcast again.
             if(ticketExists)
             {
                 WelteBexLogHelper.Log.WarnFormat("A material job already exists with Guid {0}. This message has not been processed. The job has not been updated.", m.TicketGuid);
             }
+            else if (orderItem == null)
+            {
+                // A missing order item is only logged too. There is no order to make a job against
+                // or to broadcast.
+                WelteBexLogHelper.Log.WarnFormat("Unable to process ticket. MaterialOrderItemId {0} does not exist.", m.MaterialOrderItemId);
+            }
             else
             {
+                // From here on the ticket is accepted, so new vehicles and drivers may be stored.
+                // The id is kept for the vehicle schedule lookup near the end, which uses it rather
+                // than the job's registration.
+                int vehicleid = GetOrCreateVehicle(m, dc, mc).Id;
+                EnsureDriverExists(m, dc, mc);
+
+                // A missing haulier sends an empty haulier code to the job.
+                var haulier = dc.Suppliers.FirstOrDefault(s => s.Id == m.HaulierId);
+
                 WelteBexLogHelper.Log.InfoFormat("Creating MaterialJob. TicketNo: {0} Date: {1}", m.TicketNo, m.Date);
             
                 // BEGIN MATERIALJOB
@@ -150,16 +108,6 @@
                         string commaList = string.Join(",", jobIds);
                         WelteBexLogHelper.Log.WarnFormat("TicketNo {0} is already used on JobId(s) {1}. This ticket will be inserted as a new job with the same ticket number.", m.TicketNo, commaList);
                     }
-                }
-
-                var orderItem = dc.MaterialOrderItems.FirstOrDefault(i => i.Id == m.MaterialOrderItemId);
-
-                // A missing order item is logged and the ticket is not processed further.
-                if (orderItem == null)
-                {
-                    // Returning here also skips the order broadcast below.
-                    WelteBexLogHelper.Log.WarnFormat("Unable to process ticket. MaterialOrderItemId {0} does not exist.", m.MaterialOrderItemId);
-                    return;
                 }
 
                 var items = new System.Collections.Generic.List<MaterialJobHelper.JobItem>();
@@ -349,16 +297,88 @@
                     }
 
                     // When the vehicle has no schedule today or the job was not assigned, the job
-                    // falls back to MobileSite and Complete, as if it had never been marked for
-                    // scheduling.
+                    // falls back to MobileSite and Complete, and is saved that way, as if it had
+                    // never been marked for scheduling.
                     if (scheduled == null || !scheduled.Assigned)
                     {
                         //It was not scheduled succsfully.
                         storedJob.Source = Zalronia.Core.MaterialJobSources.MobileSite.ToInt32();
                         storedJob.StatusMobile = Common.External.ExternalMaterialJobHelper.MaterialHandHeldStatuses.Complete.ToInt32();
+                        // The job was last saved as weighbridge-scheduled, so without this save the
+                        // stored row would keep pointing at a schedule it is not on.
+                        dc.SubmitChanges();
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the ticket's vehicle by id or registration. When there is none, a new mobile
+        /// vehicle is created, saved and broadcast to all devices. Call this only for a ticket that
+        /// has passed its checks, as the new row and the broadcast are not undone.
+        /// </summary>
+        private static Vehicle GetOrCreateVehicle(Zalronia_ZalroniaSite_MaterialTicket m, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            var vehicle = dc.Vehicles.FirstOrDefault(v => v.Id == m.VehicleId || v.Registration == m.VehicleRegistration);
+
+            if (vehicle == null)
+            {
+                WelteBexLogHelper.Log.InfoFormat("Creating new vehicle. Registration: {0}", m.VehicleRegistration);
+                vehicle                  = new Vehicle();
+                vehicle.Created          = DateTime.Now;
+                vehicle.LastModified     = DateTime.Now;
+                vehicle.LastModifiedUser = m.Username;
+                vehicle.Registration     = m.VehicleRegistration;
+                vehicle.IsMobile         = true;
+                // The "d" format gives the enum's numeric value as text, and this is then parsed
+                // to the int stored on the vehicle.
+                vehicle.MessagingSystem  = Convert.ToInt32(MessagingSystem.MobileMessaging.ToString("d"));
+
+                // A missing haulier leaves the new vehicle without a supplier.
+                var haulier = dc.Suppliers.FirstOrDefault(s => s.Id == m.HaulierId);
+                if (haulier != null)
+                    vehicle.SupplierId   = haulier.Id;
+
+                dc.Vehicles.InsertOnSubmit(vehicle);
+                // Saving here gives the vehicle its database id, which the broadcast and the
+                // caller's schedule lookup both need.
+                dc.SubmitChanges();
+
+                WelteBexLogHelper.Log.InfoFormat("Sending new vehicle to all devices. VehicleId: {0} Registration: {1}", vehicle.Id, vehicle.Registration);
+                Common.External.ExternalZalroniaLiveHelper.SendVehicles(vehicle.Id, dc, mc);
+            }
+
+            return vehicle;
+        }
+
+        /// <summary>
+        /// Looks for the ticket's driver by id or name. When there is none, a new external driver is
+        /// created, saved and broadcast to all devices. Nothing is returned, because the job stores
+        /// the driver name from the ticket. Like GetOrCreateVehicle, this is only for a ticket that
+        /// has passed its checks.
+        /// </summary>
+        private static void EnsureDriverExists(Zalronia_ZalroniaSite_MaterialTicket m, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            var driver = dc.Drivers.FirstOrDefault(d => d.Id == m.DriverId || d.Name == m.DriverName);
+
+            if (driver == null)
+            {
+                WelteBexLogHelper.Log.InfoFormat("Creating new driver. Name: {0}", m.DriverName);
+                driver                  = new Driver();
+                driver.Created          = DateTime.Now;
+                driver.CreatedBy        = m.Username;
+                driver.LastModified     = DateTime.Now;
+                driver.LastModifiedUser = m.Username;
+                driver.Name             = m.DriverName;
+                driver.Internal         = false;
+
+                dc.Drivers.InsertOnSubmit(driver);
+                // Saved before SendDrivers so the new driver id exists when it is broadcast.
+                dc.SubmitChanges();
+
+                WelteBexLogHelper.Log.InfoFormat("Sending new driver to all devices. DriverId: {0} Name: {1}", driver.Id, driver.Name);
+                Common.External.ExternalZalroniaLiveHelper.SendDrivers(driver.Id, dc, mc);
             }
         }
 
